The backstage Save page carries the same word as its heading and its button, and nothing on it says which file the button is about to overwrite. Someone with two similarly named projects has to remember which one is open. The heading should also name the current file, by folder and file name, with the date and time it was last written when that can be read. This should be right on opening the page, on returning to it, and once a save ends. With no current file, the heading stays as it is today.

The Save page writes the loaded project back to AppActivity.CurrentFileLocation, yet SetLanguage gives both the heading and the button the same text, the translation of kFile_Save. The page knows where the project goes and never says so. Overwriting is hard to undo, so the place where it is triggered is where the target ought to be readable.

The need is sharpest when two files look alike. With /storage/emulated/0/Download/Plan.mpp open, and assuming the English translation is "Save", the heading today reads "Save" and the button reads "Save". With /storage/emulated/0/Archive/Plan.mpp open, the page is identical. A user who opened the wrong one learns nothing from this page before pressing.

I want the heading to carry the answer. For the first path, with a file last written on 3 May 2024 at 14:05 and a US English culture, the new heading reads "Save - Download/Plan.mpp, 5/3/2024 2:05 PM". For the second it begins "Save - Archive/Plan.mpp". The button keeps its plain label, because a path squeezed into a button is hard to read and could change the button's size.

A file name alone would leave the two Plan.mpp cases indistinguishable, while a full path is long and begins with segments that mean little to most users. The last folder plus the file name is a reasonable middle. Path.GetFileName applied to Path.GetDirectoryName gives that folder, and when there is none, as for /Plan.mpp or a bare Plan.mpp, the description falls back to the file name only.

For the time, I could remember in a field when this page last saved. That would be wrong as soon as the same file is written from anywhere else, and it would be blank for a project that was opened and not yet saved. Asking the file system with File.GetLastWriteTime avoids both problems and needs no state. The cost is a small metadata lookup on the UI thread, which I accept for a single file.

The time can only be shown if the file can be reached. File.Exists returns false rather than throwing when a path is missing or inaccessible, which may well happen before storage permission is granted. In that case the description stops after the folder and name. Without that check, a missing file would yield a meaningless date from the distant past, which is worse than none.

With no current location the button leads to the save-as dialog, so there is no target to name. DescribeSaveTarget returns null for a null or empty location, and UpdateTitle then assigns exactly the text the heading has now. That keeps a project without a location looking as it does today, and it also keeps an empty string away from Path.GetDirectoryName, which can reject it on some runtimes.

I put this in the existing title view rather than in a new one. A separate label would mean changes to the tablet and phone layouts, or building a view in code and guessing where it belongs in each. The details sit on the same line and follow the translated word, drawn at 0.7 of its size through a RelativeSizeSpan, so the heading still reads as a heading. How a long name wraps or is cut depends on the layouts, and that still has to be checked on a narrow phone. Keeping the translated word first means that any cut at the end costs the details before it costs the heading.

No new translated strings are needed, which matters because I cannot assume a key that does not exist. The separator is punctuation, the folder and name come from the path, and the date uses the short general format of the current culture. If the app's chosen language differs from that culture, the date probably follows the culture. I think that is acceptable, since it is still a date the device's owner can read.

Refreshing matters as much as the first display. SetLanguage calls UpdateTitle, so the heading is complete from the moment the view is set up, and OnResume calls it again because the file or the current location may have changed while the user was elsewhere. On first opening this means two lookups in quick succession, which is harmless. Both the phone and the tablet backstage create this fragment through its parameterless constructor, and that is untouched.

After a save, the natural spot is the final UI-thread step that dismisses the loading dialog, since it runs after a failure as well as after a success. A failed write may still have touched the file, and reading the time from disk reports whatever is true then. The page may have gone away while the worker was busy, so the refresh is skipped when View is null. The dismissal itself stays first and unconditional.

One limit remains. If the save-as dialog gives the project its first location while this page stays on screen, the heading probably keeps its plain form until the page next resumes or a save from it ends. Closing that gap would need a signal from the dialog, whose behaviour I would have to check first, so I leave it out. The plain heading is then incomplete but not false. I also take CurrentFileLocation to be a path string, which is probably so, given that it is handed to the save call as the destination.

Tests should pin the heading for a null location, for an existing file, for a path whose file is gone, and for a file directly under the root. The first must equal the bare translation, the second must contain folder, name and time, the third folder and name with no time, and the fourth must show no folder. Two same-named files in different folders must give different headings. A further check is that saving an existing file moves the displayed time forward without leaving the page, and that destroying the view during a save does not make the refresh fail.

@@ -1,14 +1,19 @@
 /*
  * Builds the backstage Save page, whose single button writes the loaded project back to
- * AppActivity.CurrentFileLocation. The click handler registers a callback with AppActivity and
+ * AppActivity.CurrentFileLocation. The page heading names that file by folder and name, with the
+ * time it was last written, and is brought up to date on resume and after each save.
+ * The click handler registers a callback with AppActivity and
  * then calls the external-storage step. The callback either falls back to the save-as dialog or
  * saves on a worker thread while a loading dialog is shown. Either way, the result is reported on
  * the UI thread.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Android.App;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ValdeTra.Mpp;
@@ -25,6 +30,12 @@
         private TextView title;
         private LockableButton saveBtn;
 
+        // Stands between the translated heading and the description of the file.
+        private const string TargetSeparator = " - ";
+
+        // Size of the file description, relative to the heading text it follows.
+        private const float TargetTextScale = 0.7f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return Application.IsTablet ?
@@ -46,6 +57,9 @@
             System.GC.Collect();
             base.OnResume();
 
+            // The current location, or the file itself, may have changed while the page was away.
+            UpdateTitle();
+
             if (Application.IsTablet && AppActivity.IsUniversal)
             {
                 TabletMainActivity.SignInTopView?.UpdateColor(View);
@@ -62,8 +76,56 @@
 
         private void SetLanguage()
         {
-            title.Text = AppActivity.Internationalize("kFile_Save");
+            UpdateTitle();
             saveBtn.Text = AppActivity.Internationalize("kFile_Save");
+        }
+
+        // Shows the page heading, followed in smaller text by the file that the button overwrites.
+        // Without a current location the heading stands alone.
+        private void UpdateTitle()
+        {
+            string heading = AppActivity.Internationalize("kFile_Save");
+            string target = DescribeSaveTarget(AppActivity.CurrentFileLocation);
+
+            if (target == null)
+            {
+                title.Text = heading;
+                return;
+            }
+
+            string fullText = heading + TargetSeparator + target;
+
+            SpannableString formattedText = new SpannableString(fullText);
+            formattedText.SetSpan(
+                new RelativeSizeSpan(TargetTextScale),
+                heading.Length,
+                fullText.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            title.TextFormatted = formattedText;
+        }
+
+        // Returns the last folder and the file name of the location, with the time of the last
+        // write if the file can be reached, or null if there is no location.
+        private static string DescribeSaveTarget(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // The folder tells apart files of the same name. It is empty for a file in the root.
+            string name = Path.GetFileName(location);
+            string folder = Path.GetFileName(Path.GetDirectoryName(location));
+            string target = string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+
+            // File.Exists is also false when the file may not be read, so no time is shown then.
+            if (!File.Exists(location))
+            {
+                return target;
+            }
+
+            return target + ", " + File.GetLastWriteTime(location).ToString("g");
         }
 
         private void SetupCallbacks()
@@ -119,6 +181,13 @@
                     AppActivity.RunOnUiThreadHelper.Execute(() =>
                     {
                         loadingDialog.Dismiss();
+
+                        // A failed save may have touched the file too, so the heading is refreshed
+                        // in both outcomes, unless the page has been closed in the meantime.
+                        if (View != null)
+                        {
+                            UpdateTitle();
+                        }
                     });
                 });
             };
